Every commander is built at exactly twice normal size. That factor appears three times in the class as bare numbers: in the mesh scale, in the health bar scale, and in the two values passed to the start-location lookup. There is no way to build a commander at a different size, such as a smaller one for a compact arena or a larger boss-style commander.

Callers should be able to give a size when they create a commander. The mesh, health bar and start position should all follow that size. Existing callers that give no size must get exactly what they get today.

Today the constructor sets the model's local scale to `2f*Vector3.one`. `getHealthBarScale` returns `(2f, 1.5f, 1f)`, and `setPosition` calls `getStartLocation(2f, 1.5f, isAttacker, false)` once in each branch. The pair 2 and 1.5 appears both in the health bar scale and in the start-location arguments. So these numbers probably describe one footprint, derived from the double-size mesh. Nothing ties them together in code, though. A maintainer who wants a bigger commander has to find and change all four spots. If one is missed, the health bar or the start position no longer fits the model.

The wanted feature is a size chosen when the commander is created. The natural place for it is the constructor. `CombatPlayer.createCommander` builds the commander with five arguments and then calls `setPosition`. I make the size an optional sixth parameter that defaults to the current value of 2. That existing call keeps compiling and gets the same commander. Optional parameters already fit this file's style, since `pointTurretAt` takes `System.Action onPointingAt = null`.

I considered a public setter to call after construction. I rejected it because the mesh scale is applied inside the constructor, right after `loadMesh`. A later setter would have to reach back into the game object, and it would let the size change after `setPosition` had already placed the commander. Fixing the size at construction avoids that ordering problem. I also considered a second constructor overload that chains to the first. The optional parameter does the same job with less code.

To keep one source of truth, I store the chosen value in a private `meshScale` field. I also add a public constant for the default of 2, and a private ratio constant of 0.75 for the second number. At the default scale, 2 times 0.75 gives exactly 1.5, so every value in use today comes out bit for bit the same. A small private helper returns `meshScale` times that ratio. Both `getHealthBarScale` and `setPosition` call it, so the two can no longer drift apart. I also add a plain public getter for the scale, so code that positions effects around the commander can read the size instead of assuming 2.

Here are two examples. With no size given, the mesh scale is (2, 2, 2), the health bar is (2, 1.5, 1), and `getStartLocation` receives 2 and 1.5. That matches the present lines exactly. With a size of 3, the mesh becomes (3, 3, 3), the health bar becomes (3, 2.25, 1), and `getStartLocation` receives 3 and 2.25. Under the present code the same request cannot be made at all. Patching the mesh scale alone would have left the bar at (2, 1.5, 1) over a larger model.

A size of zero or a negative size would hide or mirror the model. I treat any value that is not strictly positive as a request for the default. The check is written as `meshScale > 0f ? meshScale : DEFAULT_MESH_SCALE`, so a NaN also falls back, because the comparison is false for it. I think falling back is better than throwing here. The constructor has no other error handling, and a commander that fails to build would probably break the match setup.

In `setPosition`, both branches currently make the same `getStartLocation` call and differ only in the yaw. The comment there says so. Since I have to change that call in both places anyway, I make it once before the branch. Each branch then only applies its rotation, 190 degrees for the attacker and 170 for the defender. The position is still set before the rotation, as it is now. I update the comment to say that the shared start location now follows the mesh scale. The header comment at the top of the class also calls the mesh "double-scale", and that would become false. I reword it to say double scale is the default and another scale can be given.

`die` loads `commandcenter_death` into the same root and does not reapply any scale. I leave that alone. Whether the death model inherits the earlier local scale depends on how `loadMesh` handles an existing game object, which still has to be checked. Changing it would alter what the death scene looks like today, and that is outside this task. `loop`, `pointTurretAt` and the removal broadcast are unaffected.

A test should pin down three things. First, a commander built with the five-argument form reports a scale of 2 and a health bar scale of (2, 1.5, 1). Second, one built with 3 reports (3, 2.25, 1) and a model local scale of 3 on every axis. Third, values of 0, -1 and NaN all produce the default scale of 2. If the harness can stub the start-location lookup, a fourth check should confirm that `setPosition` passes the scaled pair, and that the yaw is still 190 for the attacker and 170 for the defender.

@@ -1,18 +1,28 @@
 /*
- * Combat entity for a side's commander. It has a double-scale mesh placed at the side's start
- * location with its health bar shown, no turret aiming, and a death that plays a death scene
- * before broadcasting COMBAT_ENTITY_REMOVED.
+ * Combat entity for a side's commander. Its mesh is drawn at double scale unless another scale
+ * is given at construction. It is placed at the side's start location with its health bar shown
+ * and sized to that scale. It has no turret aiming, and a death that plays a death scene before
+ * broadcasting COMBAT_ENTITY_REMOVED.
  */
 using UnityEngine;
 
 public class CommanderEntity : CombatEntity {
-	public CommanderEntity(string ownerID, int cardUID, int cardID, string name, int maxHealth) : base(ownerID, cardUID)
+	// Scale used when none is given, the commander's usual double size.
+	public const float DEFAULT_MESH_SCALE = 2f;
+	// The health bar height and the second start-location value are this fraction of the scale.
+	private const float MINOR_SCALE_RATIO = 0.75f;
+
+	private float meshScale;
+
+	public CommanderEntity(string ownerID, int cardUID, int cardID, string name, int maxHealth, float meshScale = DEFAULT_MESH_SCALE) : base(ownerID, cardUID)
 	{
 		cardName = name;
 		health = this.maxHealth = maxHealth;
+		// A non-positive (or NaN) scale would hide or mirror the mesh, so it falls back to the default.
+		this.meshScale = meshScale > 0f ? meshScale : DEFAULT_MESH_SCALE;
 		mesh = new MeshAsset();
 		mesh.loadMesh(Managers.Card.getCardMesh(cardID), 0, root.transform, null);
-		mesh.getGameObject().transform.localScale = 2f*Vector3.one;
+		mesh.getGameObject().transform.localScale = this.meshScale*Vector3.one;
 		maxTurns = 0;
 		speed = 60f;
 		isDead = false;
@@ -24,7 +34,7 @@
 
 	protected override Vector3 getHealthBarScale()
 	{
-		return new Vector3(2f, 1.5f, 1f);
+		return new Vector3(meshScale, getMinorScale(), 1f);
 	}
 	
 	public void openHatch()
@@ -41,16 +51,15 @@
 			return;
 		}
 		this.isAttacker = isAttacker;
+		// Both sides share one start location sized to the mesh scale, and only the yaw differs:
+		// 190 degrees for the attacker against 170.
+		root.transform.localPosition = getStartLocation(meshScale, getMinorScale(), isAttacker, false);
 		if(isAttacker)
 		{
-            // Both sides use the same start-location call, and only the yaw differs: 190 degrees
-            // against 170.
-            root.transform.localPosition = getStartLocation(2f, 1.5f, isAttacker, false);
 			root.transform.Rotate(new Vector3(0f, 190f, 0f));
 		}
 		else
 		{
-            root.transform.localPosition = getStartLocation(2f, 1.5f, isAttacker, false);
 			root.transform.Rotate(new Vector3(0f, 170f, 0f));
 		}
 		root.layer = LayerMask.NameToLayer("GameMain");
@@ -81,6 +90,18 @@
         Messenger<CombatEntity>.Broadcast("COMBAT_ENTITY_REMOVED", this);
     }
 	
+	public float getMeshScale()
+	{
+		return meshScale;
+	}
+
+	// Second value passed to the start location and used as the health bar height; 1.5 at the
+	// default scale.
+	private float getMinorScale()
+	{
+		return meshScale*MINOR_SCALE_RATIO;
+	}
+	
 	public override void loop(float timeElapsed)
 	{
 		// Skips base updates while no mesh exists.
